When a picture with a transparent background is picked from disk and turned into JPEG bytes, its see-through areas lose their transparency and usually come out black, with hard dark fringes where the edges were soft. Product pictures are often cut-outs of this kind, so the result looks broken. Such pictures, including palette-based ones with a transparent colour, should come out as they would look on a white page, at the same pixel size and resolution. Pictures without transparency must be encoded exactly as today, and the blank placeholder must stay a white 10 by 10 JPEG.

GetPathImageBytes opens the file as a Bitmap and saves it straight into a memory stream as JPEG. That works for a photograph, but JPEG has no alpha channel. Whatever transparency the source has is dropped when it is encoded, and only the colour stored under each transparent pixel is left. Most drawing tools store zeros there, so the see-through part of a cut-out picture turns black.

The placeholder code already knows about this. GetBlanknessImage clears its new 10 by 10 bitmap to white before saving, and its comment says that the empty pixels would not encode as white otherwise. The same problem exists for a file read from disk, yet nothing on that path deals with it. So the need is to apply a rule the class already follows in one place to the other place that produces JPEG bytes.

Two pixels show the effect. Take a fully transparent pixel stored as alpha 0, red 0, green 0, blue 0. Today the alpha is thrown away and the JPEG gets black. Laid on white first, the pixel contributes nothing and the JPEG gets white, 255 in each channel, give or take compression. A soft edge pixel of black at alpha 128 is encoded today as solid black, which is where the hard fringe comes from. Composited on white it becomes a mid grey of about 127, which is what the artist expects to see on a white page.

I want one routine that lays a picture on white and encodes it, and I want the placeholder to go through it as well. A new Bitmap of 10 by 10 is fully transparent, so flattening it on white leaves a plain white square, which is exactly what the placeholder is. That makes EncodeOnWhite the only place that decides the background, and GetBlanknessImage shrinks to creating the empty bitmap and keeping the result. The null check in front of it stays, so the array is still built on first demand and reused.

The simplest alternative is to flatten every file unconditionally. I decide against it because a redraw is not neutral for an ordinary photograph. The copy is a fresh bitmap and does not carry the source's metadata, and it costs a second full-size pixel buffer. A picture of 4000 by 3000 needs 48,000,000 bytes for that canvas at four bytes per pixel. Opaque pictures have nothing to gain from it, so they should keep using the existing Save call and give the bytes they give now.

Another option is MakeTransparent or walking over the pixels and replacing the invisible ones with white. The first works in the wrong direction, and the second only helps pixels with alpha 0 unless I write the blending by hand. Drawing through Graphics does the blending for every alpha value and is already how this class paints.

The decision therefore needs a reliable test for transparency, and this is the subtle part. Image.IsAlphaPixelFormat covers formats that hold alpha per pixel, such as 32-bit ARGB. It says nothing about indexed pictures, where each pixel is a palette index and the transparency sits in the palette entry. A GIF with a transparent colour is the usual case: its pixel format has no alpha flag, but one palette entry has alpha 0. HasTransparency therefore also looks at the palette when the Indexed flag is set, and answers yes if any entry has an alpha below 255.

That test is deliberately generous. A 32-bit picture whose pixels all happen to be opaque is flattened too, although it does not need it. The visible result is the same because an opaque pixel covers the white completely. Scanning every pixel to avoid the extra drawing would cost more than it saves. The one loss is that metadata attached to such a file is not copied to the canvas, which I accept for a format that cannot be kept anyway.

Size and resolution need care in the drawing itself. A new bitmap takes the screen's resolution, so a picture saved at 300 dots per inch would silently come out marked with the screen's value. I copy the horizontal and vertical resolution over before painting. I also pass DrawImage an explicit rectangle of the picture's width and height, because the overload that takes only a position scales by resolution. With both in place a 600 by 400 source stays 600 by 400 and keeps its 300.

For callers the signatures do not change and nothing has to be adapted. PtypeInfoService hands the bytes for a chosen file on to AddUploadGoodsImage, so a transparent product picture it stores from then on has a white background. Bytes that other services put into the store themselves do not pass through GetPathImageBytes and are unaffected. The extra using for System.Drawing.Imaging is only there for the PixelFormat flags and the shorter ImageFormat name.

The early return inside GetPathImageBytes leaves through both using blocks, so the source image and the outer stream are still disposed. EncodeOnWhite owns its own stream, canvas and Graphics, and disposes them even if drawing fails. It saves the canvas after the Graphics is closed, so every drawing operation is finished before encoding. An unreadable path still fails while the Bitmap is being opened, before any of the new logic runs.

Tests should decode the returned bytes and look at pixels with a tolerance for JPEG loss. A PNG with a transparent corner should give near-white there, a half-transparent black area should be near 127, and a GIF with a transparent palette entry should give white where that entry is used. A 24-bit picture should give the same bytes as a direct JPEG save of the same file. One more check on size and resolution with a 300 dots per inch source, and one that the placeholder decodes to 10 by 10 white pixels, pin down the rest.

@@ -1,12 +1,14 @@
 /*
  * Produces JPEG byte arrays for images: a lazily built blank placeholder and re-encoded files read
- * from disk. It also keeps a static name-to-bytes store of uploaded images that callers add to,
+ * from disk, with anything transparent laid on white because JPEG has no alpha channel.
+ * It also keeps a static name-to-bytes store of uploaded images that callers add to,
  * read from and remove by name. A read for an unknown name falls back to the blank placeholder.
  * All state is static and shared by every caller in the process.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace ServerCommonLibrary.Common
@@ -31,19 +33,10 @@
             // calls return the same array.
             if (BlanknessImage == null)
             {
-                using (MemoryStream fileb = new MemoryStream())
+                // A new bitmap is fully transparent, so laying it on white leaves only white.
+                using (Bitmap smallImage = new Bitmap(10, 10))
                 {
-                    using (Bitmap smallImage = new Bitmap(10, 10))
-                    {
-                        using (Graphics t = Graphics.FromImage(smallImage))
-                        {
-                            // Without this clear, the new bitmap's empty pixels would not encode
-                            // as white.
-                            t.Clear(Color.White);
-                            smallImage.Save(fileb, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            BlanknessImage = fileb.ToArray();
-                        }
-                    }
+                    BlanknessImage = EncodeOnWhite(smallImage);
                 }
             }
 
@@ -51,10 +44,36 @@
         }
 
         /// <summary>
+        /// 把图片绘制在白色底图上，再编码为JPEG字节流
+        /// </summary>
+        /// <param name="picture">要绘制的图片</param>
+        /// <returns>JPEG字节流</returns>
+        private static byte[] EncodeOnWhite(Image picture)
+        {
+            using (MemoryStream fileb = new MemoryStream())
+            {
+                using (Bitmap canvas = new Bitmap(picture.Width, picture.Height))
+                {
+                    // A new bitmap takes the screen's resolution, not the picture's.
+                    canvas.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+                    using (Graphics t = Graphics.FromImage(canvas))
+                    {
+                        t.Clear(Color.White);
+                        // The explicit size keeps the copy pixel for pixel at any resolution.
+                        t.DrawImage(picture, new Rectangle(0, 0, picture.Width, picture.Height));
+                    }
+
+                    canvas.Save(fileb, ImageFormat.Jpeg);
+                    return fileb.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取本地图片的字节流
         /// </summary>
         /// <param name="imagePath">本地图片的路径</param>
-        /// <returns>本地图片的字节流</returns>
+        /// <returns>本地图片的JPEG字节流，透明部分显示为白色</returns>
         public static byte[] GetPathImageBytes(string imagePath)
         {
             byte[] imageBytes;
@@ -62,6 +81,13 @@
             {
                 using (Image image1 = new Bitmap(imagePath))
                 {
+                    // JPEG has no alpha channel, so a picture with see-through parts has to be laid
+                    // on white before it is encoded.
+                    if (HasTransparency(image1))
+                    {
+                        return EncodeOnWhite(image1);
+                    }
+
                     // Whatever the source format, the image is re-encoded as JPEG, so the bytes
                     // differ from the file's own.
                     image1.Save(fileb, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -70,6 +96,23 @@
             }
 
             return imageBytes;
+        }
+
+        /// <summary>
+        /// 判断图片是否可能含有透明部分
+        /// </summary>
+        /// <param name="picture">要判断的图片</param>
+        /// <returns>可能含有透明部分时为true</returns>
+        private static bool HasTransparency(Image picture)
+        {
+            if (Image.IsAlphaPixelFormat(picture.PixelFormat))
+            {
+                return true;
+            }
+
+            // Indexed pictures, such as GIF, keep their transparency in the palette entries.
+            return (picture.PixelFormat & PixelFormat.Indexed) != 0
+                && picture.Palette.Entries.Any(color => color.A < 255);
         }
 
         /// <summary>
